On the in-play odds screen, every popup spells out the same opening sequence for itself: start a support fragment transaction, then show the dialog under a tag that is a hand-typed copy of its own class name. This is repeated six times, so any change to how popups open means six matching changes, and a mistyped tag would go unnoticed. Have that sequence stated once, and let each popup say only what is particular to it. Nothing may change for the user: same dialogs, data, blurred backgrounds, tags and error handling.

Six popups open from this screen: the toolbar menu, the betting dialog, the last bet orders, the competition selection, the odds type and the odds sort type. Each ends with the same call, Show on a transaction begun from Activity.SupportFragmentManager, followed by a string literal. The only thing that varies in that call is the literal, and even that carries no independent information, because it always repeats the name of the dialog class being shown.

The cause is simply that there is no single place for opening a popup. Each handler builds a dialog, fills in its properties through a local variable (a field for the betting dialog) and then repeats the framework call. The variable exists mostly so that it can be named again on the following lines. What matters in each handler, which view model the dialog gets and whether it gets a blurred background, is buried among the repeated parts.

I want one private method, ShowDialogFragment, that takes a finished dialog and shows it. It begins the transaction at the moment it is called, as the handlers do now, and uses dialog.GetType().Name as the tag. For the popups that only need a few properties, an object initializer then replaces the temporary variable and the run of assignments, and the handler reads as a description of the dialog.

Deriving the tag deserves a check against actual values. For the odds type popup the present code passes the literal "SelectOddsTypeDialog"; the object is a SelectOddsTypeDialog, so its runtime type name is "SelectOddsTypeDialog" as well. For the last bet orders the class is written as Dialogs.LastBetOrdersDialog and the literal is "LastBetOrdersDialog"; Name leaves out the namespace, so the result is again identical. The other four match in the same way. The alternative is to keep the tag as a second argument, but that retains the very copy that can drift. The price is that renaming a dialog class also renames its tag, which seems acceptable since the two already go together.

I considered going further and letting the shared method also set DataContext and BlurBitmap. That does not fit well. The toolbar menu and the competition selection get no blur bitmap, so the method would need an optional flag. It would also need a common type that exposes BlurBitmap, and I have no basis for assuming one. Leaving those properties at the call site keeps them typed against the concrete dialog, exactly as they are today.

The parameter type does need some care. Every dialog already accepts a transaction from the support fragment manager, so each of them is almost certainly a support library DialogFragment; a build confirms that. I write the type as Android.Support.V4.App.DialogFragment in full, because the platform's own Android.App namespace has a class of the same short name and the two are easily confused.

Error handling has to stay where it is. The competition selection runs inside a try block that traces "ShowSelectCompletitionDialog:" with the stack trace, and the comment on the betting dialog says its errors are traced as well. The last bet orders popup is explicitly commented as having no exception guard. So the shared method must not catch anything: an exception thrown from Show passes through it and meets whatever guard the calling handler has. Folding a catch into it would silently change the unguarded popups.

The betting dialog gets the smallest treatment. It lives in _BettingDialog rather than in a local, and its properties are set on that reference one after another. Turning this into an initializer would delay the assignment until the blur bitmap exists, so a failure while creating the bitmap would leave a different object in the field. I leave the property assignments alone and only hand the dialog to the shared method.

For the others I keep the order of assignment as it stands: blur before data context for the last bet orders, data context before blur for the two odds popups. The menu popup still builds its MenuPopToolbarViewModel first, sharing MenuToolItems and MenuItemSelectedCommand, and only then creates the dialog. With two menu items, for example, both the present and the new code show one MenuPopToolbarDialog tagged "MenuPopToolbarDialog" whose view model refers to that same list. With an empty list the existing condition is false and neither shows anything.

Outside the class nothing moves. The main activity creates this fragment with a parameterless constructor, and that keeps working because the new method is private and no constructor is introduced. A useful test raises each dialog request in turn, runs the pending transactions and looks the fragment up by its present tag, checking its type and data context. It should also make an unguarded popup fail to open and confirm that the exception still escapes, since that is the easiest thing to lose when calls are gathered in one place.

@@ -67,12 +67,11 @@
                 // the popup runs this screen's own command.
                 if(ViewModel.MenuToolItems != null && ViewModel.MenuToolItems.Count > 0) { 
                     
-                    var viewModel = new MenuPopToolbarViewModel();
-                    viewModel.MenuToolItems = ViewModel.MenuToolItems;
-                    viewModel.MenuItemSelectedCommand = ViewModel.MenuItemSelectedCommand;
-                    var popDialog = new MenuPopToolbarDialog();
-                    popDialog.DataContext = viewModel;
-                    popDialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "MenuPopToolbarDialog");
+                    var viewModel = new MenuPopToolbarViewModel {
+                        MenuToolItems = ViewModel.MenuToolItems,
+                        MenuItemSelectedCommand = ViewModel.MenuItemSelectedCommand
+                    };
+                    ShowDialogFragment(new MenuPopToolbarDialog { DataContext = viewModel });
                     
                 }
             };
@@ -102,7 +101,7 @@
                     // showing it are traced rather than thrown.
                     _BettingDialog.BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView);
                     _BettingDialog.DataContext = ViewModel.BettingViewModel;
-                    _BettingDialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "BettingDialog");
+                    ShowDialogFragment(_BettingDialog);
                   
                 }catch(Exception ex) {
                     Mvx.Trace("ShowBettingOddsDialog:" + ex.StackTrace);
@@ -112,19 +111,19 @@
             // Unlike the betting dialog, this one has no running check and no exception guard, so
             // each request shows a new dialog.
             ViewModel.ShowLastBetOrdersDialog += () => {
-                var lastBetOrdersDialogFragment = new Dialogs.LastBetOrdersDialog();
-                lastBetOrdersDialogFragment.BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView);
-                lastBetOrdersDialogFragment.DataContext = ViewModel.LastBetOrdersViewModel;
-                lastBetOrdersDialogFragment.Show(Activity.SupportFragmentManager.BeginTransaction(), "LastBetOrdersDialog");
+                ShowDialogFragment(new Dialogs.LastBetOrdersDialog {
+                    BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
+                    DataContext = ViewModel.LastBetOrdersViewModel
+                });
             };
 
             ViewModel.ShowSelectCompletitionDialog += () => {
                 try
                 {
-                    var dialog = new SelectCompletitionsDialog();
                     // This dialog gets no blur bitmap, unlike the other popups here.
-                    dialog.DataContext = ViewModel.SelectCompletitionViewModel;
-                    dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "SelectCompletitionsDialog");
+                    ShowDialogFragment(new SelectCompletitionsDialog {
+                        DataContext = ViewModel.SelectCompletitionViewModel
+                    });
 
                 }catch(Exception ex) {
                     Mvx.Trace("ShowSelectCompletitionDialog:" + ex.StackTrace);
@@ -133,18 +132,18 @@
             };
 
             ViewModel.ShowSelectOddsTypeDialog += () => {
-                var dialog = new SelectOddsTypeDialog();
-                dialog.DataContext = ViewModel.SelectOddsTypeViewModel;
-                dialog.BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView);
-                dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "SelectOddsTypeDialog");
+                ShowDialogFragment(new SelectOddsTypeDialog {
+                    DataContext = ViewModel.SelectOddsTypeViewModel,
+                    BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView)
+                });
             };
 
             ViewModel.ShowSelectOddsSortTypeDialog += () =>
             {
-                var dialog = new SelectOddsSortTypeDialog();
-                dialog.DataContext = ViewModel.SelectOddsSortTypeViewModel;
-                dialog.BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView);
-                dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), "SelectOddsSortTypeDialog");
+                ShowDialogFragment(new SelectOddsSortTypeDialog {
+                    DataContext = ViewModel.SelectOddsSortTypeViewModel,
+                    BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView)
+                });
             };
         }
 
@@ -157,6 +156,13 @@
             ViewModel.LoadOddsCommand.Execute();
         }
 
+        // Every popup of this screen opens through here, tagged with its own class name.
+        // Exceptions are left to the caller, because only some of the popups trace them.
+        void ShowDialogFragment(Android.Support.V4.App.DialogFragment dialog)
+        {
+            dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), dialog.GetType().Name);
+        }
+
         void ExpandGroups()
         {
             // GroupCount is read on each pass, and with zero groups nothing is expanded.
